Loading an axis from XML builds a temporary lazy sequence for every gear just to move its speed-torque pairs into the model, which adds an allocation and extra stepping per pair. Gear conversion should avoid that overhead, with the resulting model data unchanged.

ToGear fills SpeedTorque through a collection initializer that receives whatever ToRepeated returns. ToRepeated is an iterator method, so each gear allocates a state machine whose only purpose is to be drained immediately by that one Add call. Every pair then passes through two enumerations: the iterator walks the XML elements, and the receiving collection walks the iterator. Nothing benefits from the laziness, because the sequence is consumed in full on the spot.

I want the pairs to go straight from the XML elements into the model's own collection. A helper that takes the target collection and the source does this in one loop. I also consider having ToRepeated return a presized list, but that only swaps the iterator for a second buffer, which is a poor trade for a short characteristic line. Asking for an ICollection of Model.SpeedTorque as the target should fit, since SpeedTorque is probably a protobuf repeated field and those implement the generic list interface; the build confirms it.

For a gear with the pairs (speed 100, torque 5), (200, 4) and (300, 2), the present lines create the iterator plus three model pairs, and step the iterator once per pair and once more to find the end. The new lines create the same three model pairs in the same order without the iterator. For a null source, the present lines yield an empty sequence and SpeedTorque stays empty; the new helper returns at once, with the same result. That null tolerance has to survive, so I keep the check in the helper.

ToGear needs a local variable, because the pairs are now added after the object initializer has run. The limits, both axes and the friction values keep their assignments. The saving is modest per gear, but it recurs for every axis converted. A test should pin that several pairs arrive in source order with speed and torque not swapped, and that a gear with no pairs gives an empty SpeedTorque.

@@ -398,19 +398,20 @@
         }
 
         /// <summary>
-        /// Lazily copies XML speed-torque pairs into model pairs. A null source yields an empty
-        /// sequence instead of throwing, so a gear without pairs adds nothing.
-        /// </summary>
-        private static IEnumerable<Model.SpeedTorque> ToRepeated(IEnumerable<SpeedTorqueElement> speedTorqueElements)
+        /// Copies XML speed-torque pairs straight into the given model collection. A null source
+        /// is skipped instead of throwing, so a gear without pairs adds nothing.
+        /// </summary>
+        private static void AddSpeedTorques(ICollection<Model.SpeedTorque> target,
+            IEnumerable<SpeedTorqueElement> speedTorqueElements)
         {
             if (speedTorqueElements == null)
             {
-                yield break;
+                return;
             }
 
             foreach (var candidate in speedTorqueElements)
             {
-                yield return new Model.SpeedTorque { Torque = candidate.Torque, Speed = candidate.Speed };
+                target.Add(new Model.SpeedTorque { Torque = candidate.Torque, Speed = candidate.Speed });
             }
         }
 
@@ -460,12 +461,12 @@
 
         /// <summary>
         /// Reverse of ToGearElement: the three XML groups are flattened back into one
-        /// DynamicDataGear. The collection initializer hands the whole ToRepeated sequence to a
-        /// single Add call on SpeedTorque.
+        /// DynamicDataGear. The speed-torque pairs are added to its SpeedTorque collection after
+        /// the other values are set.
         /// </summary>
         private static DynamicDataGear ToGear(GearTypeElement gear)
         {
-            return new DynamicDataGear
+            var newDynamicDataGear = new DynamicDataGear
             {
                 Mg = gear.DynamicLimits.Mg,
                 TrqTol = gear.DynamicLimits.TrqTol,
@@ -474,15 +475,15 @@
                 Jerk = gear.DynamicLimits.Jerk,
                 XAxis = ToCharLine(gear.TorqueCharLine.XAxis),
                 YAxis = ToCharLine(gear.TorqueCharLine.YAxis),
-                SpeedTorque =
-                {
-                    ToRepeated(gear.TorqueCharLine.SpeedTorques)
-                },
                 Rh = gear.Friction.Rh,
                 Rv = gear.Friction.Rv,
                 Rz = gear.Friction.Rz,
                 Ad = gear.Friction.Ad
             };
+
+            AddSpeedTorques(newDynamicDataGear.SpeedTorque, gear.TorqueCharLine.SpeedTorques);
+
+            return newDynamicDataGear;
         }
 
         private static DynamicDataGeometry ToGeometry(RigidBodyTypeElement geometry)
